After an attached line is added, LineBatch's shared BaseTarget and EndTarget fields keep pointing at the two objects it joined. They stay there until some later line happens to overwrite them, so a destroyed or unloaded object can be kept alive by a line that has long since gone. A failed attached add can leave one target behind as well.

Once an add call has finished, successfully or not, both fields should be empty. The returned line must still follow its own targets, and positions, widths, timing, blend choice and the exceptions thrown should stay as they are.

AddLine and AddAttachedLine hand settings to a new Line through public static fields: they fill the fields, then unpool from DrawnLines or StaticObstacleLines. Line copies those fields into itself, including line.BaseTarget = LineBatch.BaseTarget and the same for EndTarget. After that copy the static fields have done their work, but nothing empties them. For numbers and colours that is harmless. For the two IAnimated references it is not, because a static field is a garbage collection root and holds whatever it points at.

The only thing that clears them today is the next AddLine, which assigns null to both before staging a fixed line. The comment there says this stops stale targets from being left in the shared fields, but it only helps if another line comes along. If the last line of a level is an attached one, both of its ends stay reachable through BaseTarget and EndTarget however long the game runs without a new line. Whatever those objects refer to probably stays alive too.

A concrete case is the flail ability, which calls AddAttachedLine(hit, flail, 8, 0.175f, ...). The line lasts a fraction of a second. Under the present code BaseTarget is still hit and EndTarget is still flail when the call returns, and they remain so after the line expires. With the change both are null on return, while the returned Line has its own references from the copy and keeps following hit and flail. BasePosition, Width at 8 and Duration at 0.175 still read as the latest settings, since they are plain values and hold nothing alive.

There is a second, smaller way to leave a target behind. AddAttachedLine stores BaseTarget, reads its position, stores EndTarget, then reads that position. With a live ship as baseTarget and null as endTarget, the call throws at the second GetPosition2D with BaseTarget already set to ship. If I read both positions first and store the targets afterwards, the same call throws the same exception but ship never reaches the static field. The animation lookup stays ahead of both reads, so an unknown animation name still fails before anything else happens.

For the main problem I want the targets released immediately after the unpool, in one place. The two methods end in the same isDrawn branch, each with two returns, so clearing inline would mean holding the result in a local and repeating the two null assignments in both. A small private method, UnpoolStagedLine, can take blend and isDrawn, make that choice once and empty the targets afterwards. Any future way of staging a line then gets the release by ending in the same call.

I considered clearing the fields only when the batch is unloaded. That would cover a level change but not the time between an attached line and the next add during play, which is when objects are destroyed most often. Dropping the static fields and passing settings as arguments would be cleaner still, but the pool's Unpool takes only a key, and Line reads the public fields by name, so that would reach well beyond this class.

Timing is what I need to be sure of: the copy has to happen inside Unpool, not later. The existing scheme already depends on this, because the very next add overwrites every field; a copy made later would give earlier lines the wrong settings. Emptying the targets once Unpool has returned therefore comes no earlier than an overwrite that is already possible today. I still want to check that no other code reads BaseTarget or EndTarget after an add, since it would now find null.

I put the release in a finally block. Unpool can fail, for instance if the pools have not been created yet, and the targets are already staged at that point. Without finally, that failure would leave them behind, which is the very condition I am removing. The exception itself passes through untouched, and the return values are unchanged in both the drawn and the static branch.

AddLine keeps its two null assignments. They look redundant once every add cleans up after itself, but the fields are public and could be set from elsewhere, and a fixed line must never pick up a target. The comment beside them has to give that reason instead of the old one. The file header, the note above the static fields and the summary of AddAttachedLine also need adjusting, since the fields would no longer all describe the most recent line.

A test should add an attached line between two stub targets and check that both static fields are null while the returned Line's BaseTarget and EndTarget are the stubs. It should do so with isDrawn true and false, because the branches use different pools. One more case should pass a null endTarget, expect the exception, and find BaseTarget null. A fixed line from (0,0) to (10,0) should still report those end points on the returned Line.

@@ -3,7 +3,8 @@
  * instanced quads through one effect. Every Add method ends in AddLine or AddAttachedLine. These
  * look up the named animation on the line sprite sheet, write the line's settings into the public
  * static fields, then unpool a Line into DrawnLines under its blend key or into
- * StaticObstacleLines under key 0. Initialize must run before any of this. Each frame, Update
+ * StaticObstacleLines under key 0. The two target fields are emptied again once the Line has
+ * copied them. Initialize must run before any of this. Each frame, Update
  * copies the drawn lines into CBuffer, then Draw renders the alpha and additive partitions and
  * DrawDistortionLines renders the distortion partition.
  */
@@ -63,7 +64,9 @@
         /// <summary>
         /// The fields from here down are overwritten by every AddLine and AddAttachedLine call just
         /// before a Line is unpooled. They hold only the settings of the most recent line, not of
-        /// any line already stored.
+        /// any line already stored. BaseTarget and EndTarget are the exception: they are set only
+        /// while a Line is being unpooled and are null again afterwards, so that these static
+        /// fields never keep a target alive.
         /// </summary>
         public static IAnimated BaseTarget;
         public static Vector2 BasePosition;
@@ -130,8 +133,8 @@
             // An animation name missing from LineSheet.Animations fails here, before any static
             // field is touched.
             AnimationData2D ani = SpriteSheetManager.LineSheet.Animations[lineAnimationName];
-            // The targets are cleared so that stale targets from an earlier AddAttachedLine call
-            // are not left in the shared fields.
+            // A fixed line has no targets. UnpoolStagedLine already leaves these fields empty, but
+            // they are public, so they are set here instead of being trusted.
             BaseTarget = null;
             BasePosition = basePos;
             EndTarget = null;
@@ -149,9 +152,28 @@
             // Epsilon.
             TextureSampleAmount = ani.PixelAspectRatioReciprocal / Math.Max(MathUtil.Epsilon, uStretch);
 
-            if (isDrawn)
-                return DrawnLines.Unpool(blend).Value;
-            return StaticObstacleLines.Unpool(0).Value;
+            return UnpoolStagedLine(blend, isDrawn);
+        }
+        /// <summary>
+        /// Last step of AddLine and AddAttachedLine. Unpools a Line, which copies the settings out
+        /// of the static fields, and then empties the target fields. Every setting must be staged
+        /// before this is called.
+        /// </summary>
+        private static Line UnpoolStagedLine(BlendType blend, bool isDrawn)
+        {
+            try
+            {
+                if (isDrawn)
+                    return DrawnLines.Unpool(blend).Value;
+                return StaticObstacleLines.Unpool(0).Value;
+            }
+            finally
+            {
+                // The Line has its own references by now. Leaving the targets here would keep them
+                // alive until another line is added, even if unpooling failed.
+                BaseTarget = null;
+                EndTarget = null;
+            }
         }
         /// <summary>
         /// Unpacks a LineData record, scaling its shift speed, fade time and stretch by the given
@@ -302,18 +324,20 @@
         }
 
         /// <summary>
-        /// Same staging as AddLine, but the targets are kept and the starting positions are read
-        /// from GetPosition2D at creation. Both targets must be non-null, because they are read
-        /// here.
+        /// Same staging as AddLine, but the returned Line keeps both targets and the starting
+        /// positions are read from GetPosition2D at creation. Both targets must be non-null,
+        /// because they are read here. The static target fields are empty again on return.
         /// </summary>
         public static Line AddAttachedLine(IAnimated baseTarget, IAnimated endTarget, float width, float duration, Color tint, string lineAnimationName,
             float shiftSpeed = 20, BlendType blend = BlendType.Additive, float fadeTime = 0.25f, float uStretch = 1f, bool isDrawn = true, float breakLength = 0)
         {
             AnimationData2D ani = SpriteSheetManager.LineSheet.Animations[lineAnimationName];
+            // Both positions are read before either target is stored, so a null target throws
+            // without leaving the other one behind in the static fields.
+            BasePosition = baseTarget.GetPosition2D();
+            EndPosition = endTarget.GetPosition2D();
             BaseTarget = baseTarget;
-            BasePosition = baseTarget.GetPosition2D();
             EndTarget = endTarget;
-            EndPosition = endTarget.GetPosition2D();
             BreakLength = breakLength;
             Width = width;
             Duration = duration;
@@ -324,9 +348,7 @@
             FadeTime = fadeTime;
             TextureSampleAmount = ani.PixelAspectRatioReciprocal / Math.Max(MathUtil.Epsilon, uStretch);
 
-            if (isDrawn)
-                return DrawnLines.Unpool(blend).Value;
-            return StaticObstacleLines.Unpool(0).Value;
+            return UnpoolStagedLine(blend, isDrawn);
         }
         public static Line AddAttachedLine(IAnimated baseTarget, IAnimated endTarget, float width, float duration, Color tint, LineData data,
             float uShiftMultiplier = 1, float uStretchMultiplier = 1, float fadeTimeMultiplier = 1, bool isDrawn = true, float breakLength = 0)
